Growing a face selection to everything connected to it gives wrong results. CollectConnectedFaces treats the id of the current face as though it were an edge id, so the ids it picks up have no real relation to the faces around it. It can miss direct neighbours and pull in faces from a separate part of the mesh.

Starting from the given faces, the result should hold exactly the existing faces reachable by stepping across shared edges. Creases should still not stop it, missing starting ids should still be dropped, and false should still mean that none of them exist.

CollectConnectedFaces is a breadth-first walk over face ids, and the queue handling around it is sound. The fault is in how it finds neighbours. It takes the current face id, hands it to Edges.GetAdjacentEdges, and keeps whichever returned numbers also happen to be existing face ids. Face ids and edge ids are two separate numberings, so face 5 and edge 5 have nothing to do with each other. The filter on existingIds hides this, because every surviving number is a valid face id even though it was found as an edge.

Two separate quads show it. Suppose the first has face 0 and edges 0 to 3 in order round its boundary, the second has face 1 and edges 4 to 7, and adjacent edges are those sharing an end. Seeding with face 0 asks for the neighbours of edge 0, which are edges 1 and 3. No face 3 exists, but face 1 does, so the walk collects 0 and 1 although the quads never touch. With the new lines, face 0 contributes its own four edges, each of which belongs only to face 0, and the result is just 0.

The opposite error is just as easy to reach. Take a strip of three quads with faces 0, 1 and 2, where the edges next to edge 0 happen to be numbered 3 and 9. Neither number is a face id, so today the walk stops with only face 0. Under the new rule face 0 shares an edge with face 1 and face 1 shares one with face 2, so all three come back whatever numbers the edges carry.

What I need is a step from a face to its edges and from each edge back to the faces that use it. The first half is Faces[id].GetEdgeList(). For the second half I build a dictionary from edge id to face ids once, before the walk begins, in a small private helper called GroupFacesByEdge. Comparing the current face's edge list with that of every other face inside the loop would also work, but it would repeat a scan of the whole mesh for each visited face. The dictionary is built from the same existingIds that validate the seeds, so only existing faces can be reached and the separate existence filter is no longer needed inside the walk.

The lookup facesByEdge[edgeId] can index directly. Every visited face is an existing one, so each of its edges was entered when the dictionary was filled. A face finds itself under its own edges, but it is already in usedVertexIds by then and is skipped. Border edges list one face and add nothing, while an edge shared by three or more faces leads to all of them. Faces that meet only at a corner are not neighbours, and I state that in the summary because the old wording left it open.

The present walk has no crease filter, and I keep it that way. It is tempting to copy the crease boundary from CollectConnectedEdges, but that would be a different selection behaviour and not part of this fault. The signature, the false return for an empty seed list and the in-place pruning of the seeds all remain. The surface object passes its selection as both the seeds and the output, which still works because the result is a separate list assigned at the end.

One assumption deserves a check: GetEdgeList probably returns plain edge ids that are the same for both faces on an edge, not ids that carry a direction. If direction were encoded, two neighbours would be filed under different keys and the walk would never leave the seed.

Tests should pin down the two disjoint quads returning only the seeded face, and a strip of quads returning every face from a seed at either end. A crease on a shared edge should leave the strip result unchanged, and two quads touching at a single vertex should stay apart. Because the order of the collected ids can differ from today, comparisons should be on sets.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Starting from the given face ids, collects every existing face id reachable through adjacent edges
+        /// Starting from the given face ids, collects every existing face id reachable by stepping across shared edges;
+        /// faces that only touch at a vertex are not neighbours
         /// </summary>
         /// <param name="vertexIds">Starting ids, ids that don't exist are removed from this list</param>
         /// <param name="faceIds">All collected ids</param>
@@ -84,6 +85,9 @@
             var removedCount = vertexIds.RemoveAll(id => !existingIds.Contains(id));
             if (vertexIds.Count == 0)
             { return false; }
+            // Face ids and edge ids are separate numberings, so the walk goes from a face to its
+            // edges and from each edge back to the faces that use it.
+            var facesByEdge = GroupFacesByEdge(existingIds);
             var unsufedVertexIds = new List<int>();
             unsufedVertexIds.AddRange(vertexIds);
             while (unsufedVertexIds.Count > 0)
@@ -91,18 +95,42 @@
                 var vertexId = unsufedVertexIds.First();
                 unsufedVertexIds.RemoveAt(0);
                 usedVertexIds.Add(vertexId);
-                // Neighbours come from Edges.GetAdjacentEdges on the current id and are kept only
-                // if they are existing face ids not yet visited; unlike CollectConnectedEdges
-                // there is no crease filter, so creases do not stop this walk.
-                var edgesIDs = Edges.GetAdjacentEdges(vertexId);
-                edgesIDs.RemoveAll(id => usedVertexIds.Contains(id) || !existingIds.Contains(id));
-                foreach (var edge in edgesIDs)
-                {
-                    if (!unsufedVertexIds.Contains(edge)) { unsufedVertexIds.Add(edge); }
+                // Neighbours are the faces that share an edge with the current face and are neither
+                // visited nor waiting; unlike CollectConnectedEdges there is no crease filter, so
+                // creases do not stop this walk.
+                foreach (var edgeId in Faces[vertexId].GetEdgeList())
+                {
+                    foreach (var neighbourId in facesByEdge[edgeId])
+                    {
+                        if (usedVertexIds.Contains(neighbourId)) { continue; }
+                        if (!unsufedVertexIds.Contains(neighbourId)) { unsufedVertexIds.Add(neighbourId); }
+                    }
                 }
             }
             faceIds = usedVertexIds;
             return true;
+        }
+
+        /// <summary>
+        /// Maps each edge id to the ids of the given faces that use this edge
+        /// </summary>
+        /// <param name="existingFaceIds">Ids of existing faces</param>
+        private Dictionary<int, List<int>> GroupFacesByEdge(IEnumerable<int> existingFaceIds)
+        {
+            var facesByEdge = new Dictionary<int, List<int>>();
+            foreach (var faceId in existingFaceIds)
+            {
+                foreach (var edgeId in Faces[faceId].GetEdgeList())
+                {
+                    if (!facesByEdge.TryGetValue(edgeId, out List<int> edgeFaces))
+                    {
+                        edgeFaces = new List<int>();
+                        facesByEdge.Add(edgeId, edgeFaces);
+                    }
+                    edgeFaces.Add(faceId);
+                }
+            }
+            return facesByEdge;
         }
 
         /// <summary>
